The list page for the extra quote information repeats itself in ways that make it easy to break. The key column name is typed out again wherever it is needed, the same trimmed key lookup is written three times, the list query is set up separately in three handlers, and the select statement is one very long line that spells out the 'N' default twice. We want each of these stated once and the query readable column by column. Behaviour must not change: same statement text, same keys, same messages, same order of events.

The awkwardness here is repetition around one column. The quoted name XLXSBJKZXXSZ_BH stands once in DataKeyNames, twice in BeforeDelete, twice in the row binding handler and once in the usage check before a delete. It also appears twice inside the select statement, in the column list and in the order by. These places have to agree, because a key can only be read from DataKeys under a name that DataKeyNames declares, yet nothing in the present code ties them together.

The lookup itself is the second repetition. Three handlers index grdContentGrid.DataKeys, pick the key column, call ToString and then Trim. Two of them use the selected row and one uses the row being bound. The Trim matters: if one copy lost it, the usage check could look at a padded key while the delete parameter carried a trimmed one. Today all three agree, so this is a maintenance risk and not a live fault.

The third is the assignment of GetQuerySelSQL() to entity.EntityTable.QuerySelSql, which opens the query handler and the paging handler and follows the success check in the after-delete handler. The fourth is inside the query text, where the isnull default of 'N' is written out in full for both XLXSBJKZXXSZ_BT and XLXSBJKZXXSZ_LBXS. All of that sits on a single line of sixteen columns, so the two special ones are hard to spot and any change to a column marks the whole statement as changed.

I start with a private constant for the key column, BHField, next to the entity field. DataKeyNames takes it, and so does every place that reads or passes the key. A constant suits this better than a readonly field, since the name is fixed at compile time and is used in plain string concatenation. I keep it private because it is a detail of this page and I have no reason to widen what the class exposes.

For the lookup I want one method that takes a row index, GetRowBH, and a small property, SelectedBH, that calls it with the selected index. A single helper that always read SelectedIndex would be wrong for the row binding handler, which works with e.Row.RowIndex. Passing the selected index by hand in both delete handlers would be correct, but it would leave a smaller copy of the same expression in each. The property gives those two a name for what they mean.

I deliberately do not store the selected key in a field. The paging handler sets SelectedIndex to -1 and so does the after-delete handler, so a remembered value could outlive the selection it came from. Reading it on every use is what the code does now, and the property keeps that. The cost is an index into a key array, which is not worth avoiding.

For the query setup I use a private method, ApplyQuerySelSql, that makes the one assignment. It is tempting to go further and fold the grid binding into it as well, because the query handler and the after-delete handler both call GridDataBind. I leave that alone: in the query handler the base call runs between the assignment and the binding, and the base probably depends on the statement already being in place. In the paging handler the selection is cleared and then the base does its work. A combined helper would either reorder these steps or need a switch, and neither is simpler than what is there.

The statement itself becomes a concatenation with one column per line, with a small static method, DefaultN, producing the isnull expression for a given column. For XLXSBJKZXXSZ_BT it returns isnull(XLXSBJKZXXSZ_BT,'N') as XLXSBJKZXXSZ_BT, which is exactly the fragment that stands in the long literal now, and the same holds for XLXSBJKZXXSZ_LBXS. If the default ever has to differ, there is one place that says so.

I considered holding the columns in an array and joining them with a comma and a space. That would read a little cleaner, but the present text is not uniform: some columns are followed by a comma and a space, others, such as XLXSBJKZXXSZ_SRFS and XLXSBJKZXXSZ_QSZ, by a bare comma. The database would not care, but the text is handed to QuerySelSql, and whatever consumes it may inspect or rewrite it. Keeping every separator, and the trailing space after the last order by column, means I do not have to find out. The uneven separators look odd when stacked vertically, and I accept that in exchange for an identical string.

Take a selected row whose key value is ZT0001 followed by two spaces. Under the present lines the usage check receives ZT0001 without the spaces, because of the Trim, and if the delete goes ahead the parameter XLXSBJKZXXSZ_BH is given the same ZT0001. Under the new lines both go through SelectedBH, which asks GetRowBH for the selected index and gets the same trimmed ZT0001. When the row with index 0 is bound, the link parameter is read with index 0 in both versions and receives the same kind of value under the same name.

The edges keep their behaviour as well. With nothing selected, SelectedIndex is -1 and indexing the key array throws; it still throws from the same access, only one or two calls deeper. A null key value still fails on ToString. I am not adding a guard for either, since that would alter what the page does and belongs in a separate decision. The comment in BeforeDelete that a selected row is needed stays true, and I put the same condition on the property so that it is read where the index is used.

The order of calls in each handler also stays. The usage check still comes before the base check and still returns false after showing its message. The parameter is still added before base.BeforeDelete. After a delete, a false result from the base still returns before the query is touched, and the rebinding still precedes clearing the selection.

Nothing outside this class needs to follow. The page is registered in the module list by its aspx name, and a test posts the standard delete button with a row keyed ZT0001; neither depends on the private members I am introducing. The overridden handlers keep their signatures, and GetQuerySelSQL stays as the private source of the statement, so describing it as the place where the SQL comes from remains accurate.

What a test should pin down is sameness. The most useful check compares the complete statement with the present text character by character, including the bare commas and the final space, because a slip in the concatenation is the likeliest mistake here. Beyond that, a delete of an unused row should pass the trimmed key, a used row should be refused with its message, and a bound row should carry its own key in the link and not that of the selected row. Paging is worth one pass too, since it relies on the statement being set before the base handler runs.

@@ -30,6 +30,10 @@
             get { return (MasterSingleGrid)base.Master; }
         }
         XSYBJSQFJXX entity = new XSYBJSQFJXX();
+        /// <summary>
+        /// 主键字段名
+        /// </summary>
+        private const string BHField = "XLXSBJKZXXSZ_BH";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,7 +48,7 @@
             Master.EnableQueryBtn = false;
             // The attach button is turned on here, and the query button is turned off.
             Master.EnableAttachBtn = true;
-            DataKeyNames = new string[] { "XLXSBJKZXXSZ_BH" };
+            DataKeyNames = new string[] { BHField };
             InitPage();
             if (!IsPostBack)
             {
@@ -58,7 +62,7 @@
         /// <param name="e"></param>
         protected override void Master_OnStandardQuery(object sender, EventArgs e)
         {
-            entity.EntityTable.QuerySelSql = GetQuerySelSQL();
+            ApplyQuerySelSql();
             base.Master_OnStandardQuery(sender, e);
             entity.GridDataBind(grdContentGrid, tSession);
         }
@@ -69,7 +73,7 @@
         /// <param name="e"></param>
         protected override void moduleGV_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            entity.EntityTable.QuerySelSql = GetQuerySelSQL();
+            ApplyQuerySelSql();
             // Here selection is cleared before the base paging runs.
             grdContentGrid.SelectedIndex = -1;
             base.moduleGV_PageIndexChanging(sender, e);
@@ -82,7 +86,7 @@
         protected override void BeforeDelete(TDatabase db, ref bool ActionIsDone)
         {
             // Needs a selected row, because the key is read at SelectedIndex.
-            entity.Param.Add("XLXSBJKZXXSZ_BH", grdContentGrid.DataKeys[grdContentGrid.SelectedIndex]["XLXSBJKZXXSZ_BH"].ToString().Trim());
+            entity.Param.Add(BHField, SelectedBH);
             base.BeforeDelete(db, ref ActionIsDone);
         }
         /// <summary>
@@ -94,7 +98,7 @@
         protected override bool Master_AfterDeleteAction(object sender, EventArgs e)
         {
             if (!base.Master_AfterDeleteAction(sender, e)) return false;
-            entity.EntityTable.QuerySelSql = GetQuerySelSQL();
+            ApplyQuerySelSql();
             entity.GridDataBind(grdContentGrid, tSession);
             grdContentGrid.SelectedIndex = -1;
             return true;
@@ -108,7 +112,7 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                LinkPageParam.AddString("XLXSBJKZXXSZ_BH", grdContentGrid.DataKeys[e.Row.RowIndex]["XLXSBJKZXXSZ_BH"].ToString().Trim());
+                LinkPageParam.AddString(BHField, GetRowBH(e.Row.RowIndex));
             }
             base.moduleGV_RowDataBound(sender, e);
         }
@@ -122,7 +126,7 @@
         {
             // The usage check runs before the base check. A true result shows the message and
             // returns false, which stops the delete.
-            if (XSYBJSQFJXX.bUsed(grdContentGrid.DataKeys[grdContentGrid.SelectedIndex]["XLXSBJKZXXSZ_BH"].ToString().Trim()))
+            if (XSYBJSQFJXX.bUsed(SelectedBH))
             {
                 base.ShowMessage("该项附加信息已被使用，不允许删除！");
                 return false;
@@ -137,8 +141,62 @@
         {
             // BT and LBXS default to 'N' when null, and rows are ordered by BJSX, then BH, then
             // MC.
-            string StrSql = @"select XLXSBJKZXXSZ_BH, XLXSBJKZXXSZ_MC, XLXSBJKZXXSZ_SJLX, XLXSBJKZXXSZ_DYZD, isnull(XLXSBJKZXXSZ_BT,'N') as XLXSBJKZXXSZ_BT, isnull(XLXSBJKZXXSZ_LBXS,'N') as XLXSBJKZXXSZ_LBXS,XLXSBJKZXXSZ_ZWCXTJ, XLXSBJKZXXSZ_SRFS,XLXSBJKZXXSZ_QSZ,XLXSBJKZXXSZ_WIDTH, XLXSBJKZXXSZ_ROWS, XLXSBJKZXXSZ_JLDW, XLXSBJKZXXSZ_BJSX,XLXSBJKZXXSZ_WHRID, XLXSBJKZXXSZ_WHR, XLXSBJKZXXSZ_WHSJ from XLXSBJKZXXSZ order by XLXSBJKZXXSZ_BJSX, XLXSBJKZXXSZ_BH, XLXSBJKZXXSZ_MC ";
-            return StrSql;
+            return "select "
+                + BHField + ", "
+                + "XLXSBJKZXXSZ_MC, "
+                + "XLXSBJKZXXSZ_SJLX, "
+                + "XLXSBJKZXXSZ_DYZD, "
+                + DefaultN("XLXSBJKZXXSZ_BT") + ", "
+                + DefaultN("XLXSBJKZXXSZ_LBXS") + ","
+                + "XLXSBJKZXXSZ_ZWCXTJ, "
+                + "XLXSBJKZXXSZ_SRFS,"
+                + "XLXSBJKZXXSZ_QSZ,"
+                + "XLXSBJKZXXSZ_WIDTH, "
+                + "XLXSBJKZXXSZ_ROWS, "
+                + "XLXSBJKZXXSZ_JLDW, "
+                + "XLXSBJKZXXSZ_BJSX,"
+                + "XLXSBJKZXXSZ_WHRID, "
+                + "XLXSBJKZXXSZ_WHR, "
+                + "XLXSBJKZXXSZ_WHSJ "
+                + "from XLXSBJKZXXSZ "
+                + "order by "
+                + "XLXSBJKZXXSZ_BJSX, "
+                + BHField + ", "
+                + "XLXSBJKZXXSZ_MC ";
+        }
+        /// <summary>
+        /// 取空值默认为'N'的查询列
+        /// </summary>
+        /// <param name="column">字段名</param>
+        /// <returns></returns>
+        private static string DefaultN(string column)
+        {
+            // The column keeps its own name as the alias, so the grid can bind to it.
+            return "isnull(" + column + ",'N') as " + column;
+        }
+        /// <summary>
+        /// 设置列表查询语句
+        /// </summary>
+        private void ApplyQuerySelSql()
+        {
+            entity.EntityTable.QuerySelSql = GetQuerySelSQL();
+        }
+        /// <summary>
+        /// 取指定行的主键值
+        /// </summary>
+        /// <param name="rowIndex">行号</param>
+        /// <returns></returns>
+        private string GetRowBH(int rowIndex)
+        {
+            return grdContentGrid.DataKeys[rowIndex][BHField].ToString().Trim();
+        }
+        /// <summary>
+        /// 当前选中行的主键值
+        /// </summary>
+        private string SelectedBH
+        {
+            // Needs a selected row. It is read afresh each time, because the selection changes.
+            get { return GetRowBH(grdContentGrid.SelectedIndex); }
         }
     }
 }
